A booster design request can be turned into bytes with ToData, but nothing on these types can turn those bytes back into a request. The layout can therefore only be checked by hand or against the calculation program at the other end, and a captured request cannot be inspected or replayed. Please let the request, its operating conditions and its ejector block each be filled from a BinaryReader through a FromData method that takes exactly what ToData writes. Malformed or truncated input should fail clearly. The bytes written today must not change.

The three types here only know how to write themselves. ToData on the request ends with the operating-condition array and then the ejector block, and each of those types puts out its own numbers followed by its arrays. Nothing takes the same bytes and rebuilds the objects, even though the opening comment stresses that a reader depends on the exact sequence. The only statement of that sequence is the writing code, so a swapped pair of fields goes unnoticed until the other end computes something odd.

What I want is the inverse, kept right beside the writer. If both directions sit in the same class, whoever reorders one sees the other a few lines below, and a round trip becomes a cheap test. It also makes a saved request useful: it can be loaded, looked at in a debugger and sent again.

I make FromData an instance method that fills the object it is called on, rather than a static factory. ToData is already an instance method on every one of these types, so the pair reads symmetrically. There is also a Gustav Lorentzen input class that derives from the booster input, and an instance method works on it, where a factory would hand back the base type. If that class writes fields of its own it will need its own counterpart, which still has to be checked.

The price of filling in place is that a failure halfway leaves the object half filled. I could read everything into locals and assign at the end, but for the operating condition that means nineteen numbers declared and copied twice, which is more room for the very ordering mistake I want to prevent. I state in the method's summary that the object should be discarded after an exception. The nested ejector block is read into a fresh object and assigned only once complete.

The scalar fields are simple: BinaryReader has a matching call for each type. The one to watch is i_WithEjector, which goes out as a single byte, so it must come back with ReadBoolean and not as an int. Reading it as four bytes would swallow three bytes of the operating-condition count and shift everything after it.

The arrays need more care, because they go through DataIO, whose code is not in these classes. The operating condition's own size note gives the layout away: a count plus ten one-byte empty strings makes 14 bytes, and a count plus ten floats makes 44, so the count takes four bytes. A one-byte empty string fits the length-prefixed form that BinaryWriter uses and ReadString expects. That is an inference, and DataIO's string overload should be checked before this is merged, since a different encoding for non-empty text would break the names while the empty case still passed.

All four arrays share that shape, so I use a single helper, ReadArray, which reads the count and then calls a delegate per element, much as the existing write of i_OC passes a lambda. I keep it internal on the request class instead of extending DataIO, because it serves only this format and DataIO probably has many other users who should not be drawn into this.

Take an ejector block with NE = 2, Serie and OP at 0, and a ten-slot array holding "A1" and nine nulls. Today ToData yields 12 bytes of ints, a 4-byte count, 3 bytes for the name and 9 for the empty slots, 28 in all, and these types offer no way back from them. With FromData the same 28 bytes give NE = 2, "A1" in the first slot and nine empty strings after it.

That example shows the one place where a round trip is not literal. A null name is written as an empty string, so it returns as an empty string and the distinction is lost. The same holds for a null slot in i_OC, which is written as a fresh default and returns as one. I cannot recover this without altering the stream, and the stream must stay as it is. What does hold is that writing the restored object again gives identical bytes, and I put the null-to-empty rule in the comments on the string arrays.

Array lengths come from the stream, not from the initialisers. A request written with two operating conditions returns with two, not padded to the three that i_OC starts with, and Typ, Part and Ejectors behave likewise. Padding would look friendlier, but it would make the second write differ from the first. Code that indexes a fixed slot on a restored request therefore has to check the length.

For damaged input, a count of -1 raises InvalidDataException with the count in its text, instead of quietly producing an empty array. A huge count is the other hazard: allocating an array for a billion entries up front could exhaust memory because of a few bad bytes. I collect into a List, so a short stream ends in the reader's own EndOfStreamException after only the available elements have been read. I do not test the count against the remaining length, because that needs a seekable stream and the bytes may well arrive through a pipe.

Existing callers are not affected. The calculation code creates the input, sets its fields and replaces the Ejectors array with a new ten-slot one, and the bridge calls ToData with its writer; all of that compiles and behaves as before, because no field, initialiser or write call is touched. Both ends must use the same text encoding, which the default constructors of BinaryWriter and BinaryReader do, so I mention it in the summary.

A test should give every field a distinct value, so that two swapped neighbours of the same type cannot cancel out, then write, read and compare field by field. It should write the restored object again and compare bytes, and confirm that the stream is fully consumed. Separate cases should cover a non-ASCII path, null names returning empty, an i_OC of a length other than three, a negative count, and a stream cut short inside an operating condition. A default operating condition should take exactly 182 bytes to read, matching the size already documented for the write.

@@ -4,8 +4,12 @@
  * nested type writes its own fields. The reader at the other end depends on this exact sequence,
  * so reordering or retyping a field changes the wire format. Null strings, arrays, elements and
  * the nested ejector object are written as empty or default values, so nulls never stop the write.
+ *
+ * FromData is the inverse of ToData on each type and must be kept in the same field order. Since
+ * nulls are not marked in the stream, they come back as the empty or default values written for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelraNex
@@ -24,7 +28,8 @@
         public bool i_WithEjector;
         /// <summary>
         /// Starts with three default entries; DataIO.Write writes a count before them and writes a
-        /// fresh default for any null slot.
+        /// fresh default for any null slot. After FromData the length is the count in the stream,
+        /// which need not be three.
         /// </summary>
         public CO2CALC_CO2BoosterDesign_OC[] i_OC = DataIO.NewArray<CO2CALC_CO2BoosterDesign_OC>(3);
         public CO2CALC_CO2BoosterDesign_Ejectors EjectorOpCond = new CO2CALC_CO2BoosterDesign_Ejectors();
@@ -43,6 +48,48 @@
             w.Write(i_WithEjector);
             DataIO.Write(w, i_OC, e => e.ToData(w));
             (EjectorOpCond ?? new CO2CALC_CO2BoosterDesign_Ejectors()).ToData(w);
+        }
+
+        /// <summary>
+        /// Fills this request from bytes written by ToData. The reader must use the same text
+        /// encoding as the writer did. If this throws, the object may be partly filled and should
+        /// be discarded.
+        /// </summary>
+        public void FromData(BinaryReader r)
+        {
+            i_NPath = r.ReadString();
+            i_System = r.ReadInt32();
+            i_Flags = r.ReadInt32();
+            i_WithLtStage = r.ReadInt32();
+            i_WithPaStage = r.ReadInt32();
+            i_Freq = r.ReadInt32();
+            i_OV = r.ReadInt32();
+            i_FCV = r.ReadInt32();
+            i_WithEjector = r.ReadBoolean();
+            i_OC = ReadArray(r, () =>
+            {
+                var oc = new CO2CALC_CO2BoosterDesign_OC();
+                oc.FromData(r);
+                return oc;
+            });
+            var ejectors = new CO2CALC_CO2BoosterDesign_Ejectors();
+            ejectors.FromData(r);
+            EjectorOpCond = ejectors;
+        }
+
+        /// <summary>
+        /// Reads an array as DataIO.Write lays it out: a four-byte count, then the elements.
+        /// </summary>
+        internal static T[] ReadArray<T>(BinaryReader r, Func<T> readItem)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Invalid array count in booster design request: " + count);
+            // Grows as elements arrive, so a corrupt count cannot force a huge allocation up front.
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(readItem());
+            return items.ToArray();
         }
     }
 
@@ -68,12 +115,14 @@
         public double TDS;
         public double MP;
         public double AC;
+        // FromData sizes Typ and Part from the stream; null names in Typ come back as "".
         public string[] Typ = new string[10];
         public float[] Part = new float[10];
 
         /// <summary>
         /// With the default arrays this writes 182 bytes: 7 ints (28), 12 doubles (96), a count
-        /// plus ten one-byte empty strings (14), and a count plus ten floats (44).
+        /// plus ten one-byte empty strings (14), and a count plus ten floats (44). FromData has to
+        /// consume exactly the same bytes, or every later field of the request is misread.
         /// </summary>
         public void ToData(BinaryWriter w)
         {
@@ -99,6 +148,31 @@
             DataIO.Write(w, Typ);
             DataIO.Write(w, Part);
         }
+
+        public void FromData(BinaryReader r)
+        {
+            IWT1 = r.ReadInt32();
+            FI = r.ReadInt32();
+            OP = r.ReadInt32();
+            Serie = r.ReadInt32();
+            NC = r.ReadInt32();
+            Alt = r.ReadInt32();
+            FCF = r.ReadInt32();
+            dIWT1 = r.ReadDouble();
+            QU = r.ReadDouble();
+            T0 = r.ReadDouble();
+            TC = r.ReadDouble();
+            TS = r.ReadDouble();
+            TL = r.ReadDouble();
+            TLc = r.ReadDouble();
+            TGC = r.ReadDouble();
+            TN = r.ReadDouble();
+            TDS = r.ReadDouble();
+            MP = r.ReadDouble();
+            AC = r.ReadDouble();
+            Typ = CO2CALC_CO2BoosterDesign_Input.ReadArray(r, () => r.ReadString());
+            Part = CO2CALC_CO2BoosterDesign_Input.ReadArray(r, () => r.ReadSingle());
+        }
     }
 
     [Serializable]
@@ -107,6 +181,7 @@
         public int NE;
         public int Serie;
         public int OP;
+        // FromData sizes this from the stream; null names come back as "".
         public string[] Ejectors = new string[10];
 
         public void ToData(BinaryWriter w)
@@ -116,5 +191,13 @@
             w.Write(OP);
             DataIO.Write(w, Ejectors);
         }
+
+        public void FromData(BinaryReader r)
+        {
+            NE = r.ReadInt32();
+            Serie = r.ReadInt32();
+            OP = r.ReadInt32();
+            Ejectors = CO2CALC_CO2BoosterDesign_Input.ReadArray(r, () => r.ReadString());
+        }
     }
 }
